Most of the geometry tests place their shape at the drawing's origin, where a coordinate and a distance from the shape's own corner or centre are the same number. Code that ignored where a shape sits could still pass. In real drawings sashes and bars mostly sit elsewhere.

The tests for line and circle crossings, offsets, arc length, hit tests, point classification, sashes, crossbars and pano laths should hold both at the origin and at a position away from it on both axes. Every check made at the origin today must stay as strict as it is.

The weakness here is in the inputs of these tests, not in their assertions. The offset rectangle starts at (0, 0), the circle in the line crossing is centred there, the hit test and the classifier use O as their centre, and both sashes are built with x equal to 0. At that spot an absolute coordinate and a distance from the shape's own corner are the same number, so a test cannot tell which of the two it has been given.

The crossbar shows it best. Its lead inner point is at x 40 and the sash edge is at x 0, and the test expects LeadX to be 40. A LeadX that subtracted the sash edge would give 40, and so would one that simply returned the x of the inner point. TrailX is better protected, because 600 minus 560 is 40 while neither coordinate is. So one half of the pair is really pinned and the other half only looks pinned.

The circle checks have the same hole. IsPointOnCircle is asked about (0, 10) with radius 10 around O, and the length of that vector is 10 whether or not the centre is subtracted. If the centre argument were ignored, the check would still hold. With the centre at (200, 100) and the point at (200, 110), the distance to the centre is still 10, but the distance to the drawing's origin is about 228. A method that forgot its centre would then answer false and the test would fail.

The Sash helper already half admits the need. It takes an x, yet both calls pass 0, and it has no y at all because the top edge is fixed at 0. I want it to take a position as a point, so that one value moves the whole panel along both axes. It is a private helper of the test class, so changing its first parameter affects only the two tests that call it.

The simplest way to cover this is to run the same test bodies at more than one place. I considered writing separate off-origin tests beside the present ones, but that would double every expected value and let the two sets drift apart. I also considered only moving the existing shapes away from the origin, but that would give up the cases checked today. Running each body at both places keeps the origin case and adds the missing one with a single set of numbers.

xUnit, which these tests already use, supports this directly with a theory fed from a shared member. I make that member a TheoryData of PointF called Places, holding O and (200, 100). It has to be public for MemberData to accept it, and it has to be initialised after O, because static fields are initialised in textual order and the first entry reads O. PointF is probably not something every runner can list as separate entries in its test tree, but both rows still run, which is what matters.

The second place is chosen with some care. The x and y shifts differ, so code that swapped the axes or applied one shift to both would not slip through. Both are whole numbers that a float holds exactly, so moving a corner brings in no rounding of its own. They are also small enough that squared terms in a line or circle equation should stay well within what float arithmetic can carry. I would not pick a shift in the tens of thousands, because the test would then be about precision and not about position.

Each body then describes its points relative to the place, through a small function that adds an x and a y to it. The offset rectangle makes a good worked example. At the origin, offsets of 10, 20, 30 and 40 on a 1000 by 2000 rectangle give a top left of (40, 10) and a bottom right of (980, 1970), exactly as now. At the second place the same lines expect (240, 110) and (1180, 2070). An offset that returned bare insets for the top left would pass the first row and fail the second.

Lengths and distances are treated differently from points: they must not move at all. The shifted diagonal line still has to end up 25 from its old midpoint, the sash is still 600 wide with an inner width of 520, and all four deltas stay 40. The quarter arc now runs from (300, 100) to (200, 200) in the second row, and its length is still about 157.08. ArcLength takes a radius and two ends but no centre, so its answer ought to depend only on how far apart the ends are, and this pins that.

For the circle crossings I keep the rounding to three decimals and the exact comparison, and subtract the place from each result before rounding. That leaves the expected lists as -3 and 3, and -4 and 4, in both rows. Comparing through Near would have been shorter, but its default tolerance of 0.01 is looser than three decimals, and no check should get weaker on the way. In the origin row the subtraction takes away zero, so the check there means exactly what it means today.

The negative results need to hold away from the origin as well. Parallel lines must still give ModelState.InvalidPoint, which is a fixed marker and so must not be shifted with the place. Circles 20 apart with radius 5 must still give nothing. The point at (150, 150) along the segment's line must still be refused when everything moves, and the point on the line in ClassifySideOfPoints must still be Tier.Option2. With a horizontal line at y 100 that last one should stay an exact zero in any reasonable line equation.

One thing in the helper deserves attention. The later point arguments of the SashPanel constructor are O in every case, and I leave them so. The sizes, deltas and paths checked here probably come from the outer and inner corners, which are the arguments that move. If some of them turned out to be read from the O arguments, the second row would show it, and the right answer would be to give the helper true values for those arguments, not to give up the row.

The sash and crossbar tests gain the most in practice. A window with two leaves has at least one that does not start at x 0, so a panel that is correct only at the left edge would be a visible fault in a drawing. The visibility checks move with the panel: a point 10 in from the corner is on the sash but not in its inner outline, and a point 710 down is on the bar while one 760 down is not. The laths still have to number five, each with a trim length of 1010.

If any off-origin row fails, that is a finding about the geometry code and belongs in a separate fix there. I would not widen a tolerance or drop the row to make it pass. What these tests should pin down from now on is a plain rule: moving a shape moves its points by the same amount and leaves its lengths, counts and classifications alone.

@@ -20,45 +20,52 @@
             Assert.InRange(actual.Y, expected.Y - tol, expected.Y + tol);
         }
 
-        static SashPanel Sash(float x, float w, float h, float frame)
+        // Where a shape is put: at the drawing's origin, and off it by unlike amounts along x and y.
+        // Moving a shape moves its points and leaves its lengths, counts and classifications alone.
+        public static readonly TheoryData<PointF> Places = new TheoryData<PointF> { O, new PointF(200, 100) };
+
+        static PointF At(PointF place, float x, float y)
         {
-            var tl = new PointF(x, 0); var tr = new PointF(x + w, 0);
-            var bl = new PointF(x, h); var br = new PointF(x + w, h);
-            return new SashPanel(tl, tr, bl, br,
-                new PointF(x + frame, frame), new PointF(x + w - frame, frame), new PointF(x + w - frame, h - frame), new PointF(x + frame, h - frame),
+            return new PointF(place.X + x, place.Y + y);
+        }
+
+        static SashPanel Sash(PointF place, float w, float h, float frame)
+        {
+            return new SashPanel(place, At(place, w, 0), At(place, 0, h), At(place, w, h),
+                At(place, frame, frame), At(place, w - frame, frame), At(place, w - frame, h - frame), At(place, frame, h - frame),
                 O, O, O, O, O, O, O, O, 1, 0f, O, 0f, O);
         }
 
         // Intersections
-        [Fact]
-        public void CrossingLinesMeetAndParallelLinesDoNot()
+        [Theory, MemberData(nameof(Places))]
+        public void CrossingLinesMeetAndParallelLinesDoNot(PointF place)
         {
-            Near(new PointF(50, 50), IntersectionCalculator.IntersectLines(new PointF(0, 0), new PointF(100, 100), new PointF(0, 100), new PointF(100, 0)));
-            Assert.Equal(ModelState.InvalidPoint, IntersectionCalculator.IntersectLines(new PointF(0, 0), new PointF(100, 0), new PointF(0, 50), new PointF(100, 50)));
+            Near(At(place, 50, 50), IntersectionCalculator.IntersectLines(place, At(place, 100, 100), At(place, 0, 100), At(place, 100, 0)));
+            Assert.Equal(ModelState.InvalidPoint, IntersectionCalculator.IntersectLines(place, At(place, 100, 0), At(place, 0, 50), At(place, 100, 50)));
         }
 
-        [Fact]
-        public void CirclesAndLinesCrossWhereBothEquationsHold()
+        [Theory, MemberData(nameof(Places))]
+        public void CirclesAndLinesCrossWhereBothEquationsHold(PointF place)
         {
-            var circles = IntersectionCalculator.ComputeCircleCircleIntersection(5, new PointF(0, 0), 5, new PointF(8, 0));
-            Assert.Equal(new[] { -3f, 3f }, circles.Select(p => (float)Math.Round(p.Y, 3)).OrderBy(y => y));
-            Assert.All(circles, p => Assert.Equal(4f, p.X, 3));
-            Assert.Empty(IntersectionCalculator.ComputeCircleCircleIntersection(5, new PointF(0, 0), 5, new PointF(20, 0)));
+            var circles = IntersectionCalculator.ComputeCircleCircleIntersection(5, place, 5, At(place, 8, 0));
+            Assert.Equal(new[] { -3f, 3f }, circles.Select(p => (float)Math.Round(p.Y - place.Y, 3)).OrderBy(y => y));
+            Assert.All(circles, p => Assert.Equal(4f, p.X - place.X, 3));
+            Assert.Empty(IntersectionCalculator.ComputeCircleCircleIntersection(5, place, 5, At(place, 20, 0)));
 
-            var line = IntersectionCalculator.LineCircleIntersectionsFromParams(5, new PointF(0, 0), new PointF(-10, 3), new PointF(10, 3));
-            Assert.Equal(new[] { -4f, 4f }, line.Select(p => (float)Math.Round(p.X, 3)).OrderBy(x => x));
+            var line = IntersectionCalculator.LineCircleIntersectionsFromParams(5, place, At(place, -10, 3), At(place, 10, 3));
+            Assert.Equal(new[] { -4f, 4f }, line.Select(p => (float)Math.Round(p.X - place.X, 3)).OrderBy(x => x));
         }
 
         // Offsets
-        [Fact]
-        public void OffsetsMoveEdgesByTheirOwnWidths()
+        [Theory, MemberData(nameof(Places))]
+        public void OffsetsMoveEdgesByTheirOwnWidths(PointF place)
         {
-            var inner = PolygonFactory.OffsetRectangle(new PointF(0, 0), new PointF(1000, 0), new PointF(1000, 2000), new PointF(0, 2000), 10, 20, 30, 40, Placement.eTrong_);
-            Near(new PointF(40, 10), inner.TopLeft);
-            Near(new PointF(980, 1970), inner.BottomRight);
+            var inner = PolygonFactory.OffsetRectangle(place, At(place, 1000, 0), At(place, 1000, 2000), At(place, 0, 2000), 10, 20, 30, 40, Placement.eTrong_);
+            Near(At(place, 40, 10), inner.TopLeft);
+            Near(At(place, 980, 1970), inner.BottomRight);
 
-            LineEquation moved = LineMath.OffsetLine(LineMath.LineThrough(new PointF(0, 0), new PointF(100, 100)), 25, SashCount.Option1);
-            Assert.Equal(25f, LineMath.DistanceFromPointToEquation(new PointF(50, 50), moved), 2);
+            LineEquation moved = LineMath.OffsetLine(LineMath.LineThrough(place, At(place, 100, 100)), 25, SashCount.Option1);
+            Assert.Equal(25f, LineMath.DistanceFromPointToEquation(At(place, 50, 50), moved), 2);
         }
 
         [Fact]
@@ -74,34 +81,34 @@
         }
 
         // Arcs
-        [Fact]
-        public void ArcLengthOfAQuarterCircleIsAQuarterOfTheCircumference()
+        [Theory, MemberData(nameof(Places))]
+        public void ArcLengthOfAQuarterCircleIsAQuarterOfTheCircumference(PointF place)
         {
-            Assert.Equal((float)(Math.PI * 100 / 2), CircleArcs.ArcLength(100, new PointF(100, 0), new PointF(0, 100)), 1);
+            Assert.Equal((float)(Math.PI * 100 / 2), CircleArcs.ArcLength(100, At(place, 100, 0), At(place, 0, 100)), 1);
         }
 
         // Hit tests
-        [Fact]
-        public void PointOnSegmentCountsOnlyBetweenTheEnds()
+        [Theory, MemberData(nameof(Places))]
+        public void PointOnSegmentCountsOnlyBetweenTheEnds(PointF place)
         {
-            Assert.True(HitTest.IsPointOnSegment(new PointF(50, 50.5f), new PointF(0, 0), new PointF(100, 100), 1));
-            Assert.False(HitTest.IsPointOnSegment(new PointF(150, 150), new PointF(0, 0), new PointF(100, 100), 1));
-            Assert.True(HitTest.IsPointOnCircle(new PointF(0, 10), 10, O, 0.5f));
+            Assert.True(HitTest.IsPointOnSegment(At(place, 50, 50.5f), place, At(place, 100, 100), 1));
+            Assert.False(HitTest.IsPointOnSegment(At(place, 150, 150), place, At(place, 100, 100), 1));
+            Assert.True(HitTest.IsPointOnCircle(At(place, 0, 10), 10, place, 0.5f));
         }
 
         // Point classification
-        [Fact]
-        public void PointsAreClassifiedInsideOnOrOutsideAndBySide()
+        [Theory, MemberData(nameof(Places))]
+        public void PointsAreClassifiedInsideOnOrOutsideAndBySide(PointF place)
         {
-            Assert.Equal(FrameSide.Option0, PointPositionClassifier.ClassifyCirclePosition(new PointF(1, 1), 10, O, 0.1f));
-            Assert.Equal(FrameSide.Option2, PointPositionClassifier.ClassifyCirclePosition(new PointF(10, 0), 10, O, 0.1f));
-            Assert.Equal(FrameSide.Option1, PointPositionClassifier.ClassifyCirclePosition(new PointF(20, 0), 10, O, 0.1f));
+            Assert.Equal(FrameSide.Option0, PointPositionClassifier.ClassifyCirclePosition(At(place, 1, 1), 10, place, 0.1f));
+            Assert.Equal(FrameSide.Option2, PointPositionClassifier.ClassifyCirclePosition(At(place, 10, 0), 10, place, 0.1f));
+            Assert.Equal(FrameSide.Option1, PointPositionClassifier.ClassifyCirclePosition(At(place, 20, 0), 10, place, 0.1f));
 
-            var a = new PointF(0, 0); var b = new PointF(100, 0);
-            Tier above = PointPositionClassifier.ClassifySideOfPoints(new PointF(50, -10), a, b);
-            Tier below = PointPositionClassifier.ClassifySideOfPoints(new PointF(50, 10), a, b);
+            var a = place; var b = At(place, 100, 0);
+            Tier above = PointPositionClassifier.ClassifySideOfPoints(At(place, 50, -10), a, b);
+            Tier below = PointPositionClassifier.ClassifySideOfPoints(At(place, 50, 10), a, b);
             Assert.NotEqual(above, below);
-            Assert.Equal(Tier.Option2, PointPositionClassifier.ClassifySideOfPoints(new PointF(50, 0), a, b));
+            Assert.Equal(Tier.Option2, PointPositionClassifier.ClassifySideOfPoints(At(place, 50, 0), a, b));
         }
 
         // Door outline from the frame rectangle
@@ -119,29 +126,29 @@
             Assert.Equal(1900f, inner.Height, 2);
         }
 
-        [Fact]
-        public void SashKeepsOuterSizeAndFrameInsetsOnEachSide()
+        [Theory, MemberData(nameof(Places))]
+        public void SashKeepsOuterSizeAndFrameInsetsOnEachSide(PointF place)
         {
-            SashPanel sash = Sash(0, 600, 1500, 40);
+            SashPanel sash = Sash(place, 600, 1500, 40);
             Assert.Equal(600f, sash.Width9);
             Assert.Equal(1500f, sash.Height2);
             Assert.Equal(520f, sash.Width);
             Assert.Equal(new[] { 40f, 40f, 40f, 40f }, new[] { sash.DeltaA, sash.DeltaB, sash.DeltaC, sash.DeltaD });
-            Assert.True(sash.Path.IsVisible(10, 10));
-            Assert.False(sash.OutlinePath.IsVisible(10, 10));
+            Assert.True(sash.Path.IsVisible(At(place, 10, 10)));
+            Assert.False(sash.OutlinePath.IsVisible(At(place, 10, 10)));
         }
 
-        [Fact]
-        public void CrossbarSpansTheSashAndPanoLathsFillTheOpening()
+        [Theory, MemberData(nameof(Places))]
+        public void CrossbarSpansTheSashAndPanoLathsFillTheOpening(PointF place)
         {
-            SashPanel sash = Sash(0, 600, 1500, 40);
-            var bar = new Mullion(sash, new PointF(0, 700), new PointF(600, 700), new PointF(40, 700), new PointF(560, 700), 50, "M");
+            SashPanel sash = Sash(place, 600, 1500, 40);
+            var bar = new Mullion(sash, At(place, 0, 700), At(place, 600, 700), At(place, 40, 700), At(place, 560, 700), 50, "M");
             Assert.Equal(40f, bar.LeadX);
             Assert.Equal(40f, bar.TrailX);
-            Assert.True(bar.FramePath.IsVisible(300, 710));
-            Assert.False(bar.FramePath.IsVisible(300, 760));
+            Assert.True(bar.FramePath.IsVisible(At(place, 300, 710)));
+            Assert.False(bar.FramePath.IsVisible(At(place, 300, 760)));
 
-            var grid = new PanelGrid(sash, new PointF(0, 0), new PointF(450, 0), new PointF(450, 1000), new PointF(0, 1000), "P", 100, 5, Fit.Right2);
+            var grid = new PanelGrid(sash, place, At(place, 450, 0), At(place, 450, 1000), At(place, 0, 1000), "P", 100, 5, Fit.Right2);
             Assert.Equal(5, grid.Laths.Count);
             Assert.All(grid.Laths, cell => Assert.Equal(1010f, cell.Trim.Length));
         }
